The registry scan judges an Interface registration only by its proxy-stub CLSID. Many interfaces carry a TypeLib subkey whose default value names the type library that describes them. When that type library has been unregistered, the interface entry is left behind and the scan never reports it, as long as the proxy stub (usually a shared system one) is still there. The scan should also report interfaces whose referenced type library is no longer registered. This should be on by default, and callers who want the old, narrower interface check must be able to switch it off.

Today the Interface branch of Check reads the default value of ProxyStubClsid32, or of ProxyStubClsid when the first is absent. It passes that value to ExistRegistryLink with "CLSID" as the target. If neither value exists, is_exist keeps its starting true and the interface counts as present. Nothing else about the interface key is looked at. Most interfaces point their proxy stub at a CLSID that stays registered for as long as the operating system is installed. So in practice this test almost never fails for an interface whose owning component has gone, and orphaned Interface keys slip through.

The missing piece is the TypeLib subkey of an interface. Its default value is the GUID of the type library, and that library has to be registered under TypeLib for the interface to be usable. That is a link check, the same shape as the proxy-stub one. ExistRegistryLink already takes the subkey to search as its SearchSubKeyTarget parameter. It builds "{target}\{value}" under HKEY_CLASSES_ROOT, then under WOW6432Node on 64-bit Windows, then under HKEY_CURRENT_USER. Two of its catch handlers even log under the name ExistTypeLibLink. So passing "TypeLib" as the target needs no new lookup code. The extra WOW6432Node probe can only turn a miss into a hit, so it cannot cause false reports.

I want the TypeLib test to run only when the proxy-stub test has not already failed. That means guarding it with is_exist. That way an interface with a missing proxy stub stays reported exactly as today, and the extra lookup only runs where it can change the outcome. An interface with no proxy-stub value at all still reaches the TypeLib test, because is_exist is still true there. That is the case where the current code is weakest.

Another option would be a separate pass over the TypeLib keys that collects the GUIDs they define and compares them against the interfaces. But Check walks one subkey list from the scan path and sorts each key by a substring of its path, and the existing branches each decide a key from that key's own values. A per-key lookup fits that flow. It also keeps the partial-result and stop behaviour unchanged. If StopSearch is set, ExistRegistryLink returns true from its NullReferenceException handler, and Check then throws its own stop signal right after the branches.

For the option, I add a public boolean property next to StopSearch, in the same get/set style with a private backing field initialised to true. The task asks for the wider check by default. Existing callers therefore get the new reports without touching anything, and a caller that wants the proxy-stub-only judgement sets it to false. The header comment and the comment inside the Interface branch have to say this. The branch comment currently states that with neither proxy-stub value present the interface is not reported, which stops being true. The doc comment of ExistRegistryLink talks about a "registred file", which is already wrong for a CLSID and would be more wrong for a type library GUID. I rewrite it to describe the GUID and the two targets.

The main edge case is an empty default value. If the TypeLib subkey exists but its default value is an empty string, ExistRegistryLink would probe "TypeLib\", which probably resolves to the TypeLib key itself and answers true. It could also behave oddly depending on how ExistRegistryKeyName treats a trailing backslash, which still has to be checked. Either way, an empty reference says nothing about a missing library, so I skip the lookup when the value converts to an empty string and leave is_exist true. A null value, meaning no TypeLib subkey or no default value, is skipped as well. Both keep today's result.

Take an interface key Interface\{A} whose ProxyStubClsid32 default is a registered system CLSID and whose TypeLib default is {B}, where {B} no longer exists anywhere. Under the present lines, ExistRegistryLink(…, "CLSID") returns true and the key is not reported. Under the new lines, the TypeLib lookup runs next, all three probes for TypeLib\{B} miss, is_exist becomes false, and every value under Interface\{A} is added to the error collection with Delete set. The same key with the property set to false behaves as today.

Now take Interface\{C} whose ProxyStubClsid32 points at an unregistered CLSID. Today it is reported, and with the new lines it is still reported and the TypeLib lookup is never made. Finally, take Interface\{D} with no proxy-stub value and a TypeLib default of {E} that is registered. It is not reported today, and it is still not reported, because ExistRegistryLink finds TypeLib\{E} under HKEY_CLASSES_ROOT.

The reporting stage needs no change. For an orphaned key it lists the values below the key and, only for paths containing "clsid", follows the progid. An Interface path takes neither special step, so the error listing is the same as for a proxy-stub failure. The branch order also stays: a path containing "clsid" is still handled by the CLSID branch first, so the new test only affects keys that reach the Interface branch.

A test should pin down four things. First, an interface with a valid proxy stub and a dangling TypeLib reference is reported when the option is on and not reported when it is off. Second, an interface whose proxy stub is dangling is reported either way. Third, an empty TypeLib default is treated as present. Fourth, stopping the scan during the TypeLib lookup still returns the partial collection rather than marking the interface missing.

@@ -3,7 +3,8 @@
  * collects their values as deletable errors. Check enumerates the subkeys below the scan path's
  * main key and start subkey and keeps those with a brace in their name. It sorts each one by
  * substrings of its path: empty keys, CLSID entries whose server file is missing, Interface
- * entries whose proxy-stub CLSID is unregistered, and TypeLib entries whose win32 file is missing.
+ * entries whose proxy-stub CLSID or, unless CheckInterfaceTypeLib is switched off, whose type
+ * library is unregistered, and TypeLib entries whose win32 file is missing.
  * ExistFile turns a command line into a file path and tests it, and ExistRegistryLink looks a GUID
  * up in several hives. StopSearch is shared by all three and aborts them through a
  * NullReferenceException that Check catches, so a stopped scan still returns what it found so far.
@@ -54,6 +55,24 @@
             set
             {
                 this._stopsearch = value;
+            }
+        }
+
+        private bool _checkinterfacetypelib = true;
+        /// <summary>
+        /// When true, the default, Check also reports Interface keys whose TypeLib value names a
+        /// type library that is not registered; set it false to judge interfaces by their
+        /// proxy-stub CLSID alone.
+        /// </summary>
+        public bool CheckInterfaceTypeLib
+        {
+            get
+            {
+                return this._checkinterfacetypelib;
+            }
+            set
+            {
+                this._checkinterfacetypelib = value;
             }
         }
 
@@ -405,7 +424,8 @@
                             _logger.Debug("proxystubclsid32");
                             // The proxy-stub value is a CLSID that must be registered under CLSID.
                             // ProxyStubClsid32 is tried first, and ProxyStubClsid only when it is
-                            // absent; with neither present the interface is not reported.
+                            // absent; with neither present the proxy-stub test passes and only the
+                            // TypeLib test below can still report the interface.
                             KeyValue = oRegFunc.GetRegistryValue(RegKeyValues.MainKey, string.Format("{0}\\proxystubclsid32", RegKeyValues.SubKey), null);
                             if (KeyValue != null)
                             {
@@ -419,6 +439,19 @@
                                 if (KeyValue != null)
                                 {
                                     is_exist = ExistRegistryLink(KeyValue, "CLSID");
+                                }
+                            }
+                            // An interface whose proxy stub is registered, or that names none, is
+                            // next judged by its TypeLib subkey: the default value there is the
+                            // GUID of a type library that must be registered under TypeLib. An
+                            // absent or empty value leaves the interface counted as present.
+                            if (is_exist && CheckInterfaceTypeLib)
+                            {
+                                _logger.Debug("interface typelib");
+                                KeyValue = oRegFunc.GetRegistryValue(RegKeyValues.MainKey, string.Format("{0}\\typelib", RegKeyValues.SubKey), null);
+                                if (KeyValue != null && KeyValue.ToString().Length > 0)
+                                {
+                                    is_exist = ExistRegistryLink(KeyValue, "TypeLib");
                                 }
                             }
                         }
@@ -785,10 +818,10 @@
         }
 
         /// <summary>
-        /// Is key registry file registred ?
-        /// </summary>
-        /// <param name="KeyValue">KeyValue registred file</param>
-        /// <param name="SearchSubKeyTarget">Registry subkey name for search</param>
+        /// Is the GUID in KeyValue registered below SearchSubKeyTarget?
+        /// </summary>
+        /// <param name="KeyValue">GUID read from the scanned key: a proxy-stub CLSID or the type library of an interface</param>
+        /// <param name="SearchSubKeyTarget">Registry subkey name for search, CLSID or TypeLib</param>
         /// <returns>Existing registry link</returns>
         private bool ExistRegistryLink(object KeyValue, string SearchSubKeyTarget)
         {
